The scene's SpawnManager is looked up, null-checked and replaced by an empty result twice: once for loading the spawn data and once for saving it. The two paths could quietly drift apart, for example if one of them changes how a missing manager is handled. Looking up the manager and falling back when it is absent should happen in one place. Loading and saving must behave exactly as they do now.

Right now two private static methods, LoadSpawnData and SaveSpawnData, have the same body apart from one call. Each reads Singleton<SpawnManager>.Instance into a local. Each then either calls a method on it, Load or SaveDatabase, or returns Observable.ReturnUnit() when the instance is null. The doc comment on the first one explains that the spawn data belongs to the scene's SpawnManager. It only mentions loading, although the same rule covers saving. The only real difference between the two methods is which call runs on the manager. That makes this a clear case for a single helper that takes that call as a parameter.

I plan to replace both methods with one helper that takes a Func<SpawnManager, IObservable<Unit>>. It looks up the singleton once, uses the same null comparison, and either runs the function or returns ReturnUnit. The call sites pass the step as a lambda: spawnManager => spawnManager.Load() in LoadDatabases and spawnManager => spawnManager.SaveDatabase() in Save. I keep the comparison as spawnManager != null on a variable typed SpawnManager. SpawnManager is probably a Unity object, so the overloaded equality should still treat a destroyed manager as absent, exactly as the current code does. System is already imported for NonSerialized, so Func needs nothing new.

I also considered other options. One was to keep both named methods and have each call a shared lookup that returns the manager. That would still leave the fallback duplicated, which is the part most likely to drift. Another was to fold the whole ContinueWith chain into a list of loaders. That would touch every collection, and their LoadDatabase return types are probably not all IObservable<Unit>. It is a bigger change than the problem needs.

Timing must stay the same. In LoadDatabases the helper call stays inside the ContinueWith lambda. That way the singleton is still read only after the crafting recipes have loaded, not when LoadDatabases is called. This matters if the SpawnManager appears during loading. In Save the helper is called eagerly, as SaveSpawnData was, so it still joins the same WhenAll with the player, pet and notification saves. Saving items and chests still happens before that. GameStore probably only uses the public LoadDatabases, Initialize and Save methods, and their signatures do not change. I rewrite the doc comment to cover both loading and saving.

Two cases show the behaviour. With no SpawnManager in the scene, the load chain currently ends in ReturnUnit from LoadSpawnData. Afterwards the helper returns ReturnUnit without running the lambda, so LoadDatabases still completes with one Unit after the recipes. With a SpawnManager present, Save currently waits on spawnManager.SaveDatabase() through SaveSpawnData. Afterwards the helper runs the same call and hands back its observable. A test should check both branches, present and absent, for both load and save.

@@ -50,7 +50,7 @@
             .ContinueWith(_ => notificationCollection.LoadDatabase())
             .ContinueWith(_ => shopItemCollection.LoadDatabase())
             .ContinueWith(_ => craftingRecipeCollection.LoadDatabase())
-            .ContinueWith(_ => LoadSpawnData());
+            .ContinueWith(_ => WithSpawnManager(spawnManager => spawnManager.Load()));
     }
 
     public IObservable<Unit> Initialize()
@@ -72,21 +72,16 @@
             playerDatabase.SaveDatabase(),
             petCollection.SaveDatabase(),
             notificationCollection.SaveDatabase(),
-            SaveSpawnData());
+            WithSpawnManager(spawnManager => spawnManager.SaveDatabase()));
     }
 
     /// <summary>
-    /// The spawn data belongs to the SpawnManager of the scene; without one there is none to load.
+    /// The spawn data belongs to the SpawnManager of the scene; without one there is none to load or save,
+    /// and the step completes at once.
     /// </summary>
-    private static IObservable<Unit> LoadSpawnData()
+    private static IObservable<Unit> WithSpawnManager(Func<SpawnManager, IObservable<Unit>> step)
     {
         var spawnManager = Singleton<SpawnManager>.Instance;
-        return spawnManager != null ? spawnManager.Load() : Observable.ReturnUnit();
-    }
-
-    private static IObservable<Unit> SaveSpawnData()
-    {
-        var spawnManager = Singleton<SpawnManager>.Instance;
-        return spawnManager != null ? spawnManager.SaveDatabase() : Observable.ReturnUnit();
+        return spawnManager != null ? step(spawnManager) : Observable.ReturnUnit();
     }
 }
